Callers can fetch the full list of guild raids, but they cannot narrow it. To show a guild only raids it can pay for and has a realistic chance in, every caller has to compare prices itself and go through each raid's mobs and boss to learn how high their levels go.

Let a raid report the lowest and highest level among all its opponents, boss included. Let callers also ask for only the raids within a price limit, a level range or both, each limit being optional and inclusive. The existing full list must stay as it is.

The class already loads what a raid chooser needs, but only hands it out in raw form. `getRaids` walks `_bossMonster` and returns one `GuildRaid` per key, with no parameter to narrow the result. Price is a direct lookup through `Price`. Difficulty is not available at all as a property of the raid: the level of each trash mob and of the boss is parsed and goes straight into a `Monster`, and nothing sums it up per raid type.

So a caller who wants raids up to a certain level has to collect the levels of the mobs, remember that the boss is held separately, and take the extremes. Forgetting the boss is the easy mistake, and probably the costly one, since a boss is likely to be the strongest opponent. The fight simulator appends `raid.Boss` to `raid.Monster` before fighting, so a raid's opponents really are both together. The level range should follow that same definition.

I want two things from the class, then: a level range per raid type, and a selection that uses it together with the price. They belong together, because the range without the selection still leaves each caller writing the same loop, and the selection without the range would hide the figure on which it decides.

For the range I add a fourth table, `_levels`, next to `_prices`, holding a tuple of lowest and highest level per type. The alternative is to compute it on each read from the stored mobs and boss. That needs no table, but it repeats the work for every raid on every query, and it departs from how the class is built: the header says an instance holds only a `Type` and reads its data from the shared tables. The figures are fixed once the XML is read, so the static constructor is the natural place to gather them.

Inside the load, each level is currently parsed in the middle of an object initializer. I pull that expression out into a local, `mobLevel` for trash mobs and `bossLevel` for the boss, and assign the local to `Level`. The expression itself stays the same, so a missing or empty level element still becomes 0. One value feeds both the monster and the range, which means the two cannot drift apart through separate parsing.

Two running values start at `int.MaxValue` and `int.MinValue` at the top of each raid. They have to sit inside the loop body, beside `monsters`, otherwise levels from one raid would leak into the next. The boss is folded in when the range is stored, so a raid with no trash mobs still gets a sensible range: both ends equal the boss level, and the extreme starting values never reach the table.

Where the range is stored matters. `getRaids` relies on a boss entry meaning that the rest of the raid is already there. If I stored the range after the boss, that rule would depend on nothing going wrong in between. Storing it just before `_bossMonster.Add` keeps the rule plain: any raid that `getRaids` offers has a level range. A raid whose boss then fails to parse leaves an unused range entry behind, which is harmless because the listing walks only the boss table. The comment in `getRaids` names price and mobs as what comes first, so it has to mention the range too.

Reading the level ahead of the initializer shifts one small thing. Today armor, class, dexterity and intelligence are parsed before the level. Afterwards the level comes first, so a mob with both a broken armor and a broken level would have the level failure logged instead of the armor failure. The load ends at that mob either way, as the header describes, so I accept that.

For the selection I considered giving `getRaids` itself optional parameters. Source calls would still compile, but the signature would change, which breaks already compiled callers and any use of it as a parameterless delegate. A separate method, `findRaids`, avoids that and leaves the full list alone. It takes `maxPrice`, `minLevel` and `maxLevel`, all nullable and all defaulting to null, so a caller can name only the limits that matter. It builds on `getRaids`, so the order and the rule about incomplete raids come from one place.

The checks are written as exclusions: skip the raid if its price is greater than `maxPrice`, its lowest level is less than `minLevel`, or its highest level is greater than `maxLevel`. In C# a relational comparison with a null operand is false, so an omitted limit excludes nothing, without separate branches. That is subtle enough to deserve a comment. It also makes every bound inclusive, which is what one expects when a guild has exactly the price in hand.

Take a raid priced 500 with trash mobs at levels 10 and 12 and a boss at level 15. Today `getRaids()` returns it whatever the guild can afford, and the caller must find the 15 on the boss. With the new members, `LowestLevel` is 10 and `HighestLevel` is 15. `findRaids(maxPrice: 500)` includes it and `findRaids(maxPrice: 499)` does not. `findRaids(maxLevel: 14)` leaves it out because of the boss, although both trash mobs are under the limit, and `findRaids(minLevel: 10, maxLevel: 15)` keeps it.

A second case is a mob with no level element in a raid whose other opponents are at 20 and 25. The mob is stored with level 0, as it is now, so the range becomes 0 to 25, and `findRaids(minLevel: 1)` drops the raid. I could ignore zeros, but then the range would contradict the `Level` that the monster itself carries. I prefer to keep them consistent and say so on `LowestLevel`. Contradictory limits, such as a minimum above the maximum, simply match nothing, which needs no special handling.

`LowestLevel` and `HighestLevel` look up by `Type` exactly as `Price` does, so they behave the same way for a type that was never loaded: the dictionary lookup throws. `findRaids` does not run into that, since its candidates all come from the boss table. If some code serialises `GuildRaid` by reflecting over its public properties, two more values would appear there, and that still has to be checked.

Tests should work from the bundled data rather than fixed raid names. For every raid from `getRaids()`, the range should equal the minimum and maximum over its mobs plus its boss. `findRaids()` without arguments should give the same types in the same order as `getRaids()`. For each raid, its own price as the limit should include it and one less should exclude it, and likewise for its highest and lowest level. A combined query should return only raids that satisfy all the limits at once.

@@ -1,10 +1,10 @@
 /*
- * Loads each raid type's monster list, boss and price from the bundled Raids XML. This happens
- * once, in the static constructor, into three static dictionaries keyed by GuildRaidType. An
- * instance holds only a Type and reads its data from those shared tables, so every instance of the
- * same type sees the same entries. getRaids builds one instance for each type that got a boss
- * stored. A parse failure is logged and ends the load, so the tables then hold only the raids read
- * before it.
+ * Loads each raid type's monster list, boss, price and level range from the bundled Raids XML.
+ * This happens once, in the static constructor, into four static dictionaries keyed by
+ * GuildRaidType. An instance holds only a Type and reads its data from those shared tables, so
+ * every instance of the same type sees the same entries. getRaids builds one instance for each
+ * type that got a boss stored, and findRaids narrows that list by price and level. A parse failure
+ * is logged and ends the load, so the tables then hold only the raids read before it.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
@@ -26,6 +26,10 @@
     /// read with int.Parse and widened to long.
     /// </summary>
     private static readonly Dictionary<GuildRaidType, long> _prices = [];
+    /// <summary>
+    /// Lowest and highest level per raid type, taken over all trash mobs and the boss.
+    /// </summary>
+    private static readonly Dictionary<GuildRaidType, (int Lowest, int Highest)> _levels = [];
 
     static GuildRaid()
     {
@@ -38,6 +42,10 @@
             foreach (var raidsElement in doc.Root.Elements("Raid"))
             {
                 var monsters = new List<Monster>();
+                // Narrowed by every trash mob and finally by the boss, so the start values never
+                // reach the level table.
+                var lowestLevel = int.MaxValue;
+                var highestLevel = int.MinValue;
                 var type = (GuildRaidType)Enum.Parse(typeof(GuildRaidType), raidsElement.Attribute("name").Value);
                 // Dictionary.Add throws on a repeated key, so a second Raid with the same name
                 // stops the load here.
@@ -49,14 +57,18 @@
                     var mobXElement = trashMobs.Element("Mob");
                     // A stat whose element is missing or empty becomes 0, a missing class becomes
                     // Warrior and a missing name an empty string. Non-numeric text still throws
-                    // from int.Parse.
+                    // from int.Parse. The level is read up front because it also counts towards
+                    // the level range of the raid.
+                    var mobLevel = mobXElement.Element("level") != null && mobXElement.Element("level").Value != "" ? int.Parse(mobXElement.Element("level").Value) : 0;
+                    lowestLevel = Math.Min(lowestLevel, mobLevel);
+                    highestLevel = Math.Max(highestLevel, mobLevel);
                     monsters.Add(new Monster()
                     {
                         Armor = mobXElement.Element("armor") != null && mobXElement.Element("armor").Value != "" ? int.Parse(mobXElement.Element("armor").Value) : 0,
                         ClassType = mobXElement.Element("class") != null && mobXElement.Element("class").Value != "" ? (ClassType)Enum.Parse(typeof(ClassType), mobXElement.Element("class").Value) : ClassType.Warrior,
                         Dexterity = mobXElement.Element("dexterity") != null && mobXElement.Element("dexterity").Value != "" ? int.Parse(mobXElement.Element("dexterity").Value) : 0,
                         Intelligence = mobXElement.Element("intelligence") != null && mobXElement.Element("intelligence").Value != "" ? int.Parse(mobXElement.Element("intelligence").Value) : 0,
-                        Level = mobXElement.Element("level") != null && mobXElement.Element("level").Value != "" ? int.Parse(mobXElement.Element("level").Value) : 0,
+                        Level = mobLevel,
                         Life = mobXElement.Element("life") != null && mobXElement.Element("life").Value != "" ? int.Parse(mobXElement.Element("life").Value) : 0,
                         Luck = mobXElement.Element("luck") != null && mobXElement.Element("luck").Value != "" ? int.Parse(mobXElement.Element("luck").Value) : 0,
                         Stamina = mobXElement.Element("constitution") != null && mobXElement.Element("constitution").Value != "" ? int.Parse(mobXElement.Element("constitution").Value) : 0,
@@ -71,13 +83,17 @@
                 // Every Raid needs a Bossmob element with a Mob child. Without one this line
                 // throws and the load stops.
                 var bossMobXElement = raidsElement.Element("Bossmob").Element("Mob");
+                var bossLevel = bossMobXElement.Element("level") != null && bossMobXElement.Element("level").Value != "" ? int.Parse(bossMobXElement.Element("level").Value) : 0;
+                // The range is stored before the boss, because getRaids takes a stored boss as the
+                // sign of a complete raid.
+                _levels.Add(type, (Math.Min(lowestLevel, bossLevel), Math.Max(highestLevel, bossLevel)));
                 _bossMonster.Add(type, new Monster()
                 {
                     Armor = bossMobXElement.Element("armor") != null && bossMobXElement.Element("armor").Value != "" ? int.Parse(bossMobXElement.Element("armor").Value) : 0,
                     ClassType = bossMobXElement.Element("class") != null && bossMobXElement.Element("class").Value != "" ? (ClassType)Enum.Parse(typeof(ClassType), bossMobXElement.Element("class").Value) : ClassType.Warrior,
                     Dexterity = bossMobXElement.Element("dexterity") != null && bossMobXElement.Element("dexterity").Value != "" ? int.Parse(bossMobXElement.Element("dexterity").Value) : 0,
                     Intelligence = bossMobXElement.Element("intelligence") != null && bossMobXElement.Element("intelligence").Value != "" ? int.Parse(bossMobXElement.Element("intelligence").Value) : 0,
-                    Level = bossMobXElement.Element("level") != null && bossMobXElement.Element("level").Value != "" ? int.Parse(bossMobXElement.Element("level").Value) : 0,
+                    Level = bossLevel,
                     Life = bossMobXElement.Element("life") != null && bossMobXElement.Element("life").Value != "" ? int.Parse(bossMobXElement.Element("life").Value) : 0,
                     Luck = bossMobXElement.Element("luck") != null && bossMobXElement.Element("luck").Value != "" ? int.Parse(bossMobXElement.Element("luck").Value) : 0,
                     Stamina = bossMobXElement.Element("constitution") != null && bossMobXElement.Element("constitution").Value != "" ? int.Parse(bossMobXElement.Element("constitution").Value) : 0,
@@ -123,15 +139,48 @@
 
     public long Price => _prices[Type];
 
+    /// <summary>
+    /// Lowest level among the trash mobs and the boss. An opponent without a level in the XML
+    /// counts as level 0, the same value its Level holds.
+    /// </summary>
+    public int LowestLevel => _levels[Type].Lowest;
+
+    /// <summary>
+    /// Highest level among the trash mobs and the boss.
+    /// </summary>
+    public int HighestLevel => _levels[Type].Highest;
+
     public static List<GuildRaid> getRaids()
     {
         var options = new List<GuildRaid>();
         // This walks the boss table, not the mob table. A type is stored there only after its
-        // price and mobs, so a raid that failed before its boss is not offered.
+        // price, mobs and level range, so a raid that failed before its boss is not offered.
         foreach (var kp in _bossMonster)
         {
             options.Add(new GuildRaid { Type = kp.Key });
         }
         return options;
     }
+
+    /// <summary>
+    /// Returns the raids from getRaids, in the same order, that respect every given limit. All
+    /// limits are inclusive, and a limit left at null is not applied.
+    /// </summary>
+    /// <param name="maxPrice">Highest price the raid may cost.</param>
+    /// <param name="minLevel">Level that no opponent of the raid may be below.</param>
+    /// <param name="maxLevel">Level that no opponent of the raid may be above.</param>
+    public static List<GuildRaid> findRaids(long? maxPrice = null, int? minLevel = null, int? maxLevel = null)
+    {
+        var matches = new List<GuildRaid>();
+        foreach (var raid in getRaids())
+        {
+            // A comparison with null is false, so a missing limit never excludes a raid.
+            if (raid.Price > maxPrice || raid.LowestLevel < minLevel || raid.HighestLevel > maxLevel)
+            {
+                continue;
+            }
+            matches.Add(raid);
+        }
+        return matches;
+    }
 }
